The directory path field always accepts typing, so a screen that needs a folder picked from the dialog cannot prevent mistyped or half-finished paths. Let a host turn off typing in the field while browsing keeps working. Screens that do not ask for this must behave as before.

The control exposes Path and FileSystemType, and neither says anything about how the user may enter the path. As the header comment describes, the text box's TextChanged handler writes every change back to Path and raises PathChanged. A host that wants only picked directories therefore receives each intermediate string as the user types. If the field holds /data/in and the user types an x at the end, Path becomes /data/inx and PathChanged is raised, whether or not such a directory exists.

The built-in IsEnabled is no answer, because disabling the whole control takes the browse button with it. Ignoring typed text in the TextChanged handler is no better: the box would show one value while Path held another, and a chosen path also travels through that handler. Making the inner PathTextBox read-only stops the keystroke at its source and leaves the rest of the flow alone. I name the property IsTextReadOnly rather than IsReadOnly, since the path itself can still change through the dialog. It is a dependency property like the two beside it, so it can be set in XAML or bound.

The default is false, and the callback only runs when the value changes, so a host that never sets the property keeps an editable box. With it set to true, the x typed after /data/in is refused and Path stays /data/in. Choosing /data/out in the dialog still works, because a read-only text box blocks user input but not assignment to Text from code: Path becomes /data/out, the box shows it, and PathChanged follows as it does today. Setting Path from the host works for the same reason. The user can still select and copy the text.

The header comment lists the exposed properties, so it has to mention the new one. Tests should pin down that the default leaves PathTextBox editable, that switching the property to true and back reaches PathTextBox.IsReadOnly both times, and that assigning Path while it is true still updates the text and raises PathChanged.

@@ -1,6 +1,7 @@
 /*
- * Text box with a browse button for entering a directory path, exposing Path and FileSystemType as
- * dependency properties. Browsing opens a DirectoryChooserDialog at the trimmed current text, and
+ * Text box with a browse button for entering a directory path, exposing Path, FileSystemType and
+ * IsTextReadOnly as dependency properties. The last one blocks typing but not browsing. Browsing
+ * opens a DirectoryChooserDialog at the trimmed current text, and
  * OK writes the chosen path to Path. The Path callback copies the value into the text box, whose
  * TextChanged handler writes it back to Path and raises PathChanged. As a result, both typing and
  * browsing end in PathChanged.
@@ -36,6 +37,11 @@
                                         new PropertyMetadata(FileSystemType.DataSpider,
                                                              (d, e) => ((DirectoryChooserTextBox)d).FileSystemType = (FileSystemType)e.NewValue));
 
+        public static readonly DependencyProperty IsTextReadOnlyProperty =
+            DependencyProperty.Register("IsTextReadOnly", typeof(bool), typeof(DirectoryChooserTextBox),
+                                        new PropertyMetadata(false,
+                                                             (d, e) => ((DirectoryChooserTextBox)d).PathTextBox.IsReadOnly = (bool)e.NewValue));
+
         public DirectoryChooserTextBox()
         {
             InitializeComponent();
@@ -51,6 +57,16 @@
         {
             get { return (FileSystemType)GetValue(FileSystemTypeProperty); }
             set { SetValue(FileSystemTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the user cannot type a path and has to choose one with the browse button.
+        /// Setting Path from code still works.
+        /// </summary>
+        public bool IsTextReadOnly
+        {
+            get { return (bool)GetValue(IsTextReadOnlyProperty); }
+            set { SetValue(IsTextReadOnlyProperty, value); }
         }
 
         /// <summary>
